The attendance preview rows carry a segment, but nothing in this module can select by it. Listing returns every row of a company and dealer, and fetching, updating or deleting matches company, dealer and order only, so work aimed at one segment also reaches rows of the others. Let callers optionally give a segment when they list, fetch, update or delete, so that only rows of that segment are touched. When updating, the segment means the one stored before the change. Calls that give no segment must keep their results and messages.

The table has a segment column, SCA_DES_SEGMENTO, and the module reads and writes it as ordinary data, but no WHERE clause ever mentions it. The list query stops at EMPRESA and REVENDA. The single-row fetch, the update and the delete match on EMPRESA, REVENDA and SCA_PEDIDO. Someone interested in one segment therefore has to load the dealer's whole list and discard most of it, and has no way at all to aim a write at that segment.

The write side is the more serious half. Nothing in these statements guarantees that company, dealer and order identify a single row, and the delete already allows for several, since it puts the affected count into its message. Whether the database has a unique key on those three columns still has to be checked. If it does, the segment acts as an extra condition that must hold before anything is written. If it does not, the segment is what keeps one row apart from another.

Take company 1, dealer 2, order 10, stored once with segment PESADOS and once with LEVES. Today ExcluiRegistroScaPreviaValAtendimento(1, 2, 10) issues a DELETE on the three keys and removes both rows, answering "2 registro(s) excluído(s) com sucesso". With LEVES given as the segment, the statement also requires SCA_DES_SEGMENTO to equal LEVES, so one row goes and the message says 1. Without a segment the answer is still 2.

The list behaves the same way. For that dealer, ObterListaScaPreviaValAtendimento(1, 2) returns both rows now and keeps doing so. Asking for PESADOS returns just the one. The query text is only extended when a segment arrives, so an unfiltered call sends the same SQL it sends today, and I add no ORDER BY, because sorting is a separate question.

I make the segment an optional last parameter on the four existing methods rather than adding four parallel ones. The controller calls them without a transaction and the service passes null in the transaction position, so the new parameter has to come after the transaction. Placed there, both styles of call compile unchanged and leave the segment null. A second set of methods would repeat the SELECT column lists and the SQL for the sake of one condition.

An obvious alternative is to read the segment from the objects already passed in, for instance from registro on an update. That would be wrong, because registro holds the new values. If a caller moves a row from LEVES to PESADOS, registro.ScaDesSegmento is already PESADOS, and matching on it would miss the row. It would also silently change what today's callers get. So the update takes the stored segment separately, and I call the parameter segmentoOriginal to line up with the :Original names the statement uses for its key.

The condition itself is identical in all four statements, so it lives in one constant, CondicaoSegmento, which starts with a space and an AND. Each of the statements already ends inside a WHERE clause, so appending it is enough. It binds :Segmento, a name that none of the existing binds uses. That matters in the update, where :ScaDesSegmento already stands for the new value, and reusing it would tie the old and new segments together.

Null is the only value that means "no segment". I consider treating an empty string the same way and decide against it because of the delete: a caller who passes an empty segment by mistake would then remove every segment's row for the order. Passing it through as a value is the safer failure. The colon-prefixed binds suggest the database is probably Oracle, where equality with an empty string matches nothing, so the caller would get "Nenhum registro foi excluído."

The same rule has a limit worth stating in the constant's comment. Equality never matches a row whose segment is null, so such rows can only be reached by calls that leave the segment out. The comparison is also exact: case and trailing spaces count. If the column is fixed width, padding could matter, and the column type should be checked before a screen relies on this.

Binding needs a little care. In the list I add a Segmento member to the anonymous object even when the query does not use it. That is safe by the module's own practice: the delete hands over a whole ScaPreviaValAtendimentoModel while its statement names three values, so surplus members are already tolerated. For the delete I replace that model with an anonymous object holding the three keys and the segment, which carries the same key values and avoids guessing the declared type of ScaDesSegmento.

The fetch and the update take their values from objects that cannot simply gain a member here. For the fetch, a call without a segment still binds identificadorRegistro itself, exactly as now, and only a call with a segment builds a new object from its three key properties. The update is similar: ScaPreviaValAtendimentoUpdateModel remains the parameter object unless a segment is given, in which case I lay out the six new values, the three original keys and the segment. Extending that model would be neater, but it belongs to another file and would reach beyond this need.

I build the update's parameters inside the existing try block. The update model is already constructed there, so a failure while preparing values keeps going through the same catch as a failure while executing. The outcome strings do not change either. A segment that matches no row gives "Nenhum registro foi atualizado", which is the right answer when the row exists under the same order but in another segment.

The comments have to follow. The header says every method builds a fixed SQL text and that lookups and writes match on three columns, and both statements become incomplete once a segment can be appended. The summary on the fetch says the segment takes no part in the match, which now holds only for the segment inside the identifier. The delete's remark about building a model to carry the keys also stops being true.

A test should store order 10 under two segments and pin down that each operation with LEVES leaves the PESADOS row alone, and that each without a segment behaves as today. For the update it should move a row from LEVES to a third segment, so that confusing the original with the new value fails. A fetch with a segment the order does not have should find no row. The endpoints do not pass a segment yet, so exposing it to users is a later step for the callers.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of the SCA_PREVIA_VAL_ATENDIMENTO table through the DbContext inherited
  * from BaseModulo, with one method each to list by company and dealer, fetch one row, insert,
- * update and delete. Each method builds a fixed SQL text with colon-prefixed bind names and passes
+ * update and delete. Each method builds its SQL text with colon-prefixed bind names and passes
  * an object whose property names match them, plus an optional transaction so a caller can group
  * several calls. Single-row lookup, update and delete all match on EMPRESA, REVENDA and
- * SCA_PEDIDO. Writes report their outcome as a message string rather than a row count.
+ * SCA_PEDIDO. These three and the listing also accept an optional segment, which adds a condition
+ * on SCA_DES_SEGMENTO to the fixed text. Writes report their outcome as a message string rather
+ * than a row count.
  */
 using MelveLin.DTO.Models.Fabrica.Ixrano;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -26,7 +28,18 @@
 		public ScaPreviaValAtendimentoModulo() : this(null) { }
 		public ScaPreviaValAtendimentoModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
 
-		public List<ScaPreviaValAtendimentoModel> ObterListaScaPreviaValAtendimento(int empresa, int revenda, IDbTransaction transaction = null)
+		/// <summary>
+		/// Appended to a statement that already ends inside its WHERE clause. The comparison is
+		/// exact, so rows whose segment is null are only reached by calls that give no segment.
+		/// </summary>
+		private const string CondicaoSegmento = " AND SCA_DES_SEGMENTO = :Segmento";
+
+		/// <summary>
+		/// Lists the rows of a company and dealer. When segmento is not null, only the rows of
+		/// that segment are returned.
+		/// </summary>
+		public List<ScaPreviaValAtendimentoModel> ObterListaScaPreviaValAtendimento(int empresa, int revenda,
+			IDbTransaction transaction = null, string segmento = null)
 		{
 			// Column aliases match the model's property names so each row can be mapped onto
 			// ScaPreviaValAtendimentoModel; :empresa and :revenda bind to the anonymous object's
@@ -40,15 +53,19 @@
 						SCA_VALOR_ATENDIMENTO ScaValorAtendimento
 					FROM SCA_PREVIA_VAL_ATENDIMENTO
 						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
+			if(segmento != null)
+				query += CondicaoSegmento;
+
 			return DbContext.ObterLista<ScaPreviaValAtendimentoModel>(
-				query, new { empresa, revenda }, transaction, true);
-		}
-
-		/// <summary>
-		/// Only the three key properties of identificadorRegistro are bound; segment, dealership
-		/// and value take no part in the match.
-		/// </summary>
-		public ScaPreviaValAtendimentoModel ObterRegistroScaPreviaValAtendimento(ScaPreviaValAtendimentoBaseModel identificadorRegistro, IDbTransaction transaction = null)
+				query, new { empresa, revenda, Segmento = segmento }, transaction, true);
+		}
+
+		/// <summary>
+		/// Only the three key properties of identificadorRegistro are bound; dealership and value
+		/// take no part in the match. The segment does only when segmento is not null.
+		/// </summary>
+		public ScaPreviaValAtendimentoModel ObterRegistroScaPreviaValAtendimento(ScaPreviaValAtendimentoBaseModel identificadorRegistro,
+			IDbTransaction transaction = null, string segmento = null)
 		{
 			var query = @"SELECT 
 						EMPRESA Empresa,
@@ -63,8 +80,20 @@
 					AND REVENDA = :Revenda
 					AND SCA_PEDIDO = :ScaPedido";
 
+			if(segmento == null)
+				return DbContext.Obter<ScaPreviaValAtendimentoModel>(
+					query, identificadorRegistro, transaction);
+
 			return DbContext.Obter<ScaPreviaValAtendimentoModel>(
-				query, identificadorRegistro, transaction);
+				query + CondicaoSegmento,
+				new
+				{
+					identificadorRegistro.Empresa,
+					identificadorRegistro.Revenda,
+					identificadorRegistro.ScaPedido,
+					Segmento = segmento
+				},
+				transaction);
 		}
 
 		public string CriaRegistroScaPreviaValAtendimento(ScaPreviaValAtendimentoModel registro, IDbTransaction transaction = null)
@@ -92,8 +121,13 @@
 				return "Nenhum registro foi gravado";
 		}
 
+		/// <summary>
+		/// When segmentoOriginal is not null, only a row stored with that segment is updated. It is
+		/// the segment before the update; the new one comes from registro.
+		/// </summary>
 		public string AlteraRegistroScaPreviaValAtendimento(ScaPreviaValAtendimentoModel registro, 
-			ScaPreviaValAtendimentoBaseModel identificadorRegistro, IDbTransaction transaction = null)
+			ScaPreviaValAtendimentoBaseModel identificadorRegistro, IDbTransaction transaction = null,
+			string segmentoOriginal = null)
 		{
 			// The key columns are also in the SET list, so an update can move a row to a new key:
 			// with identificadorRegistro.ScaPedido 10 and registro.ScaPedido 11, the WHERE finds
@@ -113,7 +147,28 @@
 			{
 				// The query binds both the new values and the :Original* names, so the combined
 				// update model must expose the identifier's values under those names.
-				if(DbContext.Execute(query, new ScaPreviaValAtendimentoUpdateModel(registro, identificadorRegistro), transaction) > 0)
+				object parametros = new ScaPreviaValAtendimentoUpdateModel(registro, identificadorRegistro);
+				if(segmentoOriginal != null)
+				{
+					// :ScaDesSegmento is the new segment and :Segmento the stored one, so a row
+					// can be moved from one segment to another.
+					query += CondicaoSegmento;
+					parametros = new
+					{
+						registro.Empresa,
+						registro.Revenda,
+						registro.ScaDesSegmento,
+						registro.ScaPedido,
+						registro.ScaConces,
+						registro.ScaValorAtendimento,
+						OriginalEmpresa = identificadorRegistro.Empresa,
+						OriginalRevenda = identificadorRegistro.Revenda,
+						OriginalScaPedido = identificadorRegistro.ScaPedido,
+						Segmento = segmentoOriginal
+					};
+				}
+
+				if(DbContext.Execute(query, parametros, transaction) > 0)
 					return "Registro atualizado com sucesso";
 				else
 					return "Nenhum registro foi atualizado";
@@ -126,16 +181,24 @@
 			}
 		}
 
-		public string ExcluiRegistroScaPreviaValAtendimento(int Empresa, int Revenda, int ScaPedido, IDbTransaction transaction = null)
+		/// <summary>
+		/// When segmento is not null, only rows of that segment are deleted. An empty string is
+		/// compared like any other value and does not widen the match to all segments.
+		/// </summary>
+		public string ExcluiRegistroScaPreviaValAtendimento(int Empresa, int Revenda, int ScaPedido,
+			IDbTransaction transaction = null, string segmento = null)
 		{
 			var query = @"DELETE FROM SCA_PREVIA_VAL_ATENDIMENTO WHERE EMPRESA = :Empresa
 					AND REVENDA = :Revenda
 					AND SCA_PEDIDO = :ScaPedido";
 			try
 			{
-				// A model is built only to carry the three key values; the DELETE binds nothing
-				// else, and a count above one is reported in the message as is.
-				var linhas = DbContext.Execute(query, new ScaPreviaValAtendimentoModel() { Empresa = Empresa, Revenda = Revenda, ScaPedido = ScaPedido }, transaction);
+				if(segmento != null)
+					query += CondicaoSegmento;
+
+				// The DELETE binds the three key values and, when given, the segment; a count
+				// above one is reported in the message as is.
+				var linhas = DbContext.Execute(query, new { Empresa, Revenda, ScaPedido, Segmento = segmento }, transaction);
 				if(linhas > 0)
 					return $"{linhas} registro(s) excluído(s) com sucesso";
 				else
